The segmented sweep edit menu does not reliably detach the model change handlers it attaches. On unsubscribe it looks up the sweep again through the channel that is active at that moment, so if the active channel changed while the menu was open, the handlers stay on the first channel's sweep. The display-mode handler is attached and detached based on whether the display-type toggle reports itself visible, which is a view state rather than the menu's mode. Unsubscribing must always release exactly the handlers that subscribing attached, so stale menus stop reacting to another channel's changes.

When SubscribeEvents(true) runs, it attaches three handlers to the selection change events of LinearSegmentSweep. If displayTypeTO.Visible is true, it also attaches a handler to FreqBaseSegSweep's display-mode event. Both properties are getters that go through Channels.ActiveChannel on every read. The unsubscribe branch detaches the handlers by reading the same getters again and repeating the same Visible test. So the detach only works if the active channel and the toggle's visibility are the same at both moments.

Neither is guaranteed. Suppose the menu opens with channel 1 active in frequency-based mode. The four handlers go onto channel 1's linear and frequency-based sweep objects. If channel 2 becomes active before the menu closes, the -= calls run against channel 2's objects, where those handlers were never added, so nothing is removed. Channel 1 keeps all four handlers pointing at this menu. Every later change to channel 1's IFBW, power, averaging or display-mode selection then runs the update methods of a menu that is no longer in use. Those methods re-read through the active channel and overwrite toggle values. If the menu is subscribed again later, the handlers pile up.

The visibility test has its own problem. In Windows Forms, Control.Visible returns false whenever any parent of the control is hidden, even if the control's own flag is true. SubscribeEvents(false) probably runs as the menu is being hidden. In that case displayTypeTO.Visible can read false even in frequency-based mode, and the display-mode handler is never detached. The same thing can happen on subscribe if the menu is not on screen yet, and then the handler is never attached. The toggle's visibility stands in for the real question, which is whether the menu is in frequency-based mode.

My fix is to remember what was actually subscribed. I add two private fields, one for the linear sweep object and one for the frequency-based sweep object. The subscribe branch fills them in and attaches the handlers through them. The unsubscribe branch detaches through those same references and then clears them. In the subscribe branch I decide whether to attach the display-mode handler from segSweepType == MTEnum.SegSweepType.FreqBased, the same condition updateLocalVariables uses to show the toggle. The unsubscribe branch needs no condition at all: the frequency-based field is non-null exactly when that handler was attached.

I also considered keeping the Visible test and just reading segSweepType on unsubscribe. That would still break if SegSweepType were set to something else while the menu was open, and it does nothing about the channel problem. Caching the objects fixes both issues together and matches what subscribe actually did. The getters stay as they are. The click handlers and update methods should keep following the active channel, which is what the comment on those properties promises.

For edge cases: an unsubscribe without a matching subscribe finds null fields and does nothing, where before it ran harmless -= calls on whatever was active. Index-based mode leaves the frequency-based field null, so only the three linear handlers are touched. The handlers themselves are unchanged and still refresh from the active channel. Nothing here affects the table, the titles, the file dialogs or SendCommit, so callers that create the menu or set TopicString on it see no difference.

Two comments become false and have to be fixed. One is in updateLocalVariables, which says SubscribeEvents reads displayTypeTO.Visible and so must run after the visibility is set. The other is in the subscribe branch, which says the unsubscribe branch repeats the visibility check. The updateLocalVariables call in SubscribeEvents still runs before the handlers are attached, so the toggles are still refreshed first. The line in the method's opening comment about that order stays true.

A test should open the menu in frequency-based mode on one channel, switch the active channel, and close the menu. It should then confirm that changing the first channel's display-mode or IFBW selection no longer changes the menu's toggles. A second test should close the menu while its parent is already hidden and check that the display-mode event on the frequency-based sweep has no handler from the menu left. In index-based mode, a subscribe followed by an unsubscribe should leave that event untouched.

@@ -41,6 +41,14 @@
         { get { return LinearSegmentSweep.IndexBased; } }
 
         /// <summary>
+        /// The sweep objects whose change events this menu is attached to. They are remembered at
+        /// subscribe time so the unsubscribe branch detaches from the same objects, even if the
+        /// active channel has changed since or the menu is already hidden.
+        /// </summary>
+        private ILinearSegmentedSweep subscribedLinearSweep;
+        private IFreqBasedSegmentedSweep subscribedFreqBaseSweep;
+
+        /// <summary>
 		/// Updates the local variables for this menu item.
 		/// </summary>
 		protected override void updateLocalVariables()
@@ -53,9 +61,7 @@
             updateDisplayPowerStatus();
             updateDisplayAveragingStatus();
 
-            // Any mode other than FreqBased falls into the index-based branch. The visibility set
-            // here also matters to SubscribeEvents, which reads displayTypeTO.Visible to decide
-            // whether to attach the display-mode handler, so this must run before that check.
+            // Any mode other than FreqBased falls into the index-based branch.
             if (segSweepType == MTEnum.SegSweepType.FreqBased)
             {
                 Title = "Freq Base Setup";
@@ -167,16 +173,18 @@
 
                 updateLocalVariables();
 
-                LinearSegmentSweep.DisplayIFBWSelectionChangeEvent += LinearSegmentSweep_DisplayIFBWSelectionChangeEvent;
-                LinearSegmentSweep.DisplayPowerSelectionChangeEvent += LinearSegmentSweep_DisplayPowerSelectionChangeEvent;
-                LinearSegmentSweep.DisplayAveragionSelectionChangeEvent += LinearSegmentSweep_DisplayAveragionSelectionChangeEvent;
-
-                // Visibility was just set by updateLocalVariables, so the display-mode handler is
-                // attached only in frequency-based mode. The unsubscribe branch detaches it using
-                // the same visibility check.
-                if (displayTypeTO.Visible == true)
-                {
-                    FreqBaseSegSweep.IsFrequencyBasedDisplayModeChangedEvent += FreqBaseSegSweep_IsFrequencyBasedDisplayModeChangedEvent;
+                subscribedLinearSweep = LinearSegmentSweep;
+                subscribedLinearSweep.DisplayIFBWSelectionChangeEvent += LinearSegmentSweep_DisplayIFBWSelectionChangeEvent;
+                subscribedLinearSweep.DisplayPowerSelectionChangeEvent += LinearSegmentSweep_DisplayPowerSelectionChangeEvent;
+                subscribedLinearSweep.DisplayAveragionSelectionChangeEvent += LinearSegmentSweep_DisplayAveragionSelectionChangeEvent;
+
+                // The display-mode handler is attached only in frequency-based mode. The mode is
+                // checked directly rather than through displayTypeTO.Visible, which reads false
+                // whenever the menu itself is not shown.
+                if (segSweepType == MTEnum.SegSweepType.FreqBased)
+                {
+                    subscribedFreqBaseSweep = FreqBaseSegSweep;
+                    subscribedFreqBaseSweep.IsFrequencyBasedDisplayModeChangedEvent += FreqBaseSegSweep_IsFrequencyBasedDisplayModeChangedEvent;
                 }
 
                 // For PNA, the display options are hidden and cleared only when expanded segmented
@@ -209,13 +217,20 @@
                 }
                 TableDialogController.ChangeTableVisible(false);
 
-                LinearSegmentSweep.DisplayIFBWSelectionChangeEvent -= LinearSegmentSweep_DisplayIFBWSelectionChangeEvent;
-                LinearSegmentSweep.DisplayPowerSelectionChangeEvent -= LinearSegmentSweep_DisplayPowerSelectionChangeEvent;
-                LinearSegmentSweep.DisplayAveragionSelectionChangeEvent -= LinearSegmentSweep_DisplayAveragionSelectionChangeEvent;
-
-                if (displayTypeTO.Visible == true)
-                {
-                    FreqBaseSegSweep.IsFrequencyBasedDisplayModeChangedEvent -= FreqBaseSegSweep_IsFrequencyBasedDisplayModeChangedEvent;
+                // Detach from the objects remembered at subscribe time, not from whatever channel
+                // is active now.
+                if (subscribedLinearSweep != null)
+                {
+                    subscribedLinearSweep.DisplayIFBWSelectionChangeEvent -= LinearSegmentSweep_DisplayIFBWSelectionChangeEvent;
+                    subscribedLinearSweep.DisplayPowerSelectionChangeEvent -= LinearSegmentSweep_DisplayPowerSelectionChangeEvent;
+                    subscribedLinearSweep.DisplayAveragionSelectionChangeEvent -= LinearSegmentSweep_DisplayAveragionSelectionChangeEvent;
+                    subscribedLinearSweep = null;
+                }
+
+                if (subscribedFreqBaseSweep != null)
+                {
+                    subscribedFreqBaseSweep.IsFrequencyBasedDisplayModeChangedEvent -= FreqBaseSegSweep_IsFrequencyBasedDisplayModeChangedEvent;
+                    subscribedFreqBaseSweep = null;
                 }
             }
         }
